The title screen decides which center buttons to show only once, when it starts. If the profile's tutorial state changes while the screen is open, for example through the New Game reset, the player keeps looking at the wrong set. The buttons should follow the profile while the title is open and whenever it is shown again. Also, once Play has been accepted, the other title buttons still react and can open a dialog or web page over the departure; they should be ignored from then on. A title screen that is shown again should accept Play again.

The title has two center button sets, and today the choice between them is made in Start alone. If PlayedTutorial is false, Start turns m_centerMenu off and m_centerMenuNewProfile on. If it is true, Start touches neither object and relies on however the scene has them set up. Start runs once in the life of an instance, so whatever it decides stays decided.

That would be fine if the profile could not change under the screen, but the screen itself offers a way to change it. NewGameClick opens the ResetProfile dialog, and a confirmed reset probably clears PlayedTutorial. Unless the reset also reloads the scene, which still has to be checked, the player comes back from the dialog to the buttons of a returning player on a profile that is now new.

The second gap is around Play. PlayClick sets m_clickedPlay and returns early on later clicks, so a double tap on Play is harmless. No other handler looks at that flag. NewGameClick, MenuClick, PrivacyClick, MoreCNClick and PlayGamesClick all act at any time, including while the screen is on its way to another scene or to the root menu. Offering a profile reset at that moment is the worst of these, because the destination has already been chosen from the old profile.

The third gap follows from the same flag. Its comment says it is never reset. Show begins with gameObject.SetActive(true), so it is written to bring back an inactive instance as well as to start a fresh one. An instance that has accepted Play and is then shown again has a Play button that does nothing. If I extend the lock to every button without touching this, such an instance becomes entirely dead, so the lock has to end somewhere.

All three are really one question: what is the screen offering right now? I answer it with a single private MenuState in place of the boolean. None means no button set has been picked yet, Returning and NewProfile name the two sets, and Leaving means Play has been accepted. A second boolean next to m_clickedPlay would also work, but it would permit combinations that mean nothing, and every reader would have to work out which flag wins.

RefreshMenu does the choosing. It returns at once when the state is Leaving, works out the wanted state from PlayedTutorial, and returns again if that is what is already shown. Only on a real difference does it store the state and set both objects. It sets both explicitly, because a set that can be switched off must also be switched back on. For a returning player this means Start now activates m_centerMenu and deactivates m_centerMenuNewProfile instead of leaving them alone. The scene is probably authored that way already, but that deserves a look in the editor.

To notice a change while the screen is open, I use the poll that Update already has. Every tenth frame it sets the play_games button from PlayGameServices.isSignedIn(), for the same reason I need: the state changes elsewhere and nothing tells this screen. The alternative is a callback from the reset dialog, but that would tie the dialog to the title, need work outside this class, and miss any other route by which the profile changes. The cost of the poll is one property read and a comparison, since the child lookups only happen on a swap.

Take a returning player who confirms a reset at frame 1234, so that PlayedTutorial goes from true to false. Under the present lines nothing reads the value again for display, and m_centerMenu stays active as long as the instance lives. Under the new lines the poll at frame 1240 computes NewProfile, finds it different from Returning, turns m_centerMenu off and m_centerMenuNewProfile on. At frame 1250 the wanted and current states are equal and nothing is touched. The delay is at most ten frames, which is hardly noticeable.

Now take a player who taps Play and then New Game straight after. Today the first tap sets m_clickedPlay to true and requests game_play, and the second still calls ResetProfile.Show(). With the new state the first tap moves m_state to Leaving and requests game_play just as before, and the second finds m_isLeaving true and returns. The same guard sits in front of the content requests in PrivacyClick and MoreCNClick, so an ignored click does not send game_privacy or game_moregames either.

I considered disabling the button objects or their colliders on leaving instead of guarding each handler. That would need knowledge of the hierarchy under each set, it could change how the buttons look during the transition, and it would have to be undone on the next showing. A one-line guard in the form PlayClick already uses is easier to follow. The visible set also stays frozen during Leaving, because RefreshMenu refuses to act, so buttons do not swap while the screen is going away. The sign-in button keeps following the poll as it does now; only its click is ignored.

Show needs some care about order. MainMenuScreen calls SetCamera and then Show on its Title, probably on a freshly created instance whose Start has not run yet. Show's opening lines do not read the profile today, and I would rather not make a fresh instance depend on it earlier than Start does. So Show only acts when m_state is something other than None: it resets the state to None and calls RefreshMenu. A fresh instance skips that and gets its first set from Start; a revived one is brought up to date immediately and loses its Leaving lock.

Calling Show on a screen that is already open is harmless, since it picks the same set again and the SetActive calls repeat values already in force. The one odd case is showing an instance again while its own departure is still under way. Play would then be accepted a second time before the first move has finished. I see no sensible reason for a caller to do that, and MainMenuScreen's other call on its Title is Hide, so I leave it.

Nothing public changes shape: SetCamera, Show and Hide keep their signatures, and the state, its enum and the helpers are private. The handlers keep their names, which matters because the buttons probably reach them by name from the scene. The opening comment has to change too, since it says that Start alone handles the new-profile set and that PlayClick accepts one click per instance. The latter becomes one click per showing.

A test should pin the transitions. With PlayedTutorial true, exactly the returning set is active after Start; flipping it to false and passing a tenth frame leaves exactly the new-profile set active, and flipping it back restores the first. After an accepted Play, a profile change must not swap the sets, and none of the other five handlers may open or request anything. Finally, deactivating that instance and calling Show must give the set that matches the profile and a Play button that works once more.

@@ -1,10 +1,13 @@
 /*
- * Runs the title screen. Start shows the new-profile button set when the tutorial has not been
- * played, and it loads a localized logo texture. Show fades in the buttons and requests launch
- * content only on the first Show of a run, guarded by a static flag. An Update poll every tenth
- * frame shows the sign-in button only while the player is signed out. PlayClick accepts one click
- * per instance and, depending on tutorial state and on whether level selection exists, loads the
- * tutorial scene, loads the level-selection scene, or fades in place to the root menu.
+ * Runs the title screen. The screen shows one of two center button sets, one for a returning player
+ * and one for a profile that has not played the tutorial. Start picks the set, and an Update poll
+ * every tenth frame swaps it when the profile changes while the screen is open. The same poll shows
+ * the sign-in button only while the player is signed out. Start also loads a localized logo texture.
+ * Show fades in the buttons and requests launch content only on the first Show of a run, guarded by
+ * a static flag. PlayClick accepts one click per showing and, depending on tutorial state and on
+ * whether level selection exists, loads the tutorial scene, loads the level-selection scene, or
+ * fades in place to the root menu. After that click every button is ignored until the next Show,
+ * which also picks the button set afresh.
  */
 using UnityEngine;
 
@@ -20,9 +23,29 @@
   private static bool m_firstLaunch = true;
 
   /// <summary>
-  /// Never reset, so after the first PlayClick this instance ignores further clicks.
-  /// </summary>
-  private bool m_clickedPlay;
+  /// What the screen offers right now. None lasts until the first button set has been picked.
+  /// </summary>
+  private enum MenuState
+  {
+    None,
+    Returning,
+    NewProfile,
+    Leaving
+  }
+
+  /// <summary>
+  /// Becomes Leaving with an accepted PlayClick. From then on the button handlers ignore clicks and
+  /// the visible button set stays as it is, until the next Show.
+  /// </summary>
+  private MenuState m_state = MenuState.None;
+
+  private bool m_isLeaving
+  {
+    get
+    {
+      return m_state == MenuState.Leaving;
+    }
+  }
 
   private UITexture m_gameLogo
   {
@@ -48,13 +71,29 @@
     }
   }
   
+  /// <summary>
+  /// Shows the center button set that matches the profile. Does nothing when that set is already
+  /// shown, or when the screen is leaving.
+  /// </summary>
+  private void RefreshMenu()
+  {
+    if (m_isLeaving) { return; }
+
+    MenuState wanted = application.Controller.Profile.Data.PlayedTutorial
+      ? MenuState.Returning
+      : MenuState.NewProfile;
+
+    if (wanted == m_state) { return; }
+
+    m_state = wanted;
+
+    m_centerMenu.SetActive(wanted == MenuState.Returning);
+    m_centerMenuNewProfile.SetActive(wanted == MenuState.NewProfile);
+  }
+
   private void Start()
   {
-    if (!application.Controller.Profile.Data.PlayedTutorial)
-    {
-      m_centerMenu.SetActive(false);
-      m_centerMenuNewProfile.SetActive(true);
-    }
+    RefreshMenu();
 
     OnLocalize(Localization.instance);
   }
@@ -89,6 +128,14 @@
   {
     gameObject.SetActive(true);
 
+    // A fresh instance gets its first button set from Start. One that is shown again drops its old
+    // state here, or its buttons would stay locked after an earlier PlayClick.
+    if (m_state != MenuState.None)
+    {
+      m_state = MenuState.None;
+      RefreshMenu();
+    }
+
     OnLocalize(Localization.instance);
 
     TweenAlpha alpha = transform.FindChild("buttons").GetComponent<TweenAlpha>();
@@ -110,10 +157,11 @@
   }
   private void Update()
   {
-    // Polling on frames 0, 10, 20 and so on keeps the sign-in button in step with sign-in changes
-    // made elsewhere.
+    // Polling on frames 0, 10, 20 and so on keeps the center buttons in step with profile changes,
+    // such as a reset, and the sign-in button in step with sign-in changes made elsewhere.
     if (Time.frameCount % 10 == 0)
     {
+      RefreshMenu();
       transform.FindChild("buttons/top_right_anchor/play_games").gameObject.SetActive(!PlayGameServices.isSignedIn());
     }
   }
@@ -137,14 +185,16 @@
 
   private void NewGameClick()
   {
+    if (m_isLeaving) { return; }
+
     application.UI.Modal.ResetProfile.Show();
   }
 
   private void PlayClick()
   {
-    if (m_clickedPlay) { return; }
-
-    m_clickedPlay = true;
+    if (m_isLeaving) { return; }
+
+    m_state = MenuState.Leaving;
 
     PlayHavenManagerWrapper.Instance.RequestContent("game_play");
 
@@ -186,11 +236,15 @@
 
   private void MenuClick()
   {
+    if (m_isLeaving) { return; }
+
     application.UI.Modal.CartoonMenu.Show();
   }
 
   private void PrivacyClick()
   {
+    if (m_isLeaving) { return; }
+
     PlayHavenManagerWrapper.Instance.RequestContent("game_privacy");
 
     application.UI.Modal.ShowWebView("http://www.mobilegames.example/mobileapp/privacy.html");
@@ -198,11 +252,15 @@
 
   private void MoreCNClick()
   {
+    if (m_isLeaving) { return; }
+
     PlayHavenManagerWrapper.Instance.RequestContent("game_moregames");
   }
   
   private void PlayGamesClick()
   {
+    if (m_isLeaving) { return; }
+
     PlayGameServicesWrapper.Instance.CheckSignedIn();
   }
 }
